The assembly boolean dialog lists the picked blanks and the picked tools, but nowhere says how many there are. In a large assembly, the user has to scroll a short list and count rows to learn whether every part was caught before pressing OK.

Each of the two group captions should show the number of parts in its list, in parentheses after the localized text, and follow the list whenever it is refilled. A group with nothing picked keeps the plain caption it has today. No new translated strings should be needed.

The page gives each of its two groups a caption once, while the form is laid out: the blanks group box gets the localized text for RENVONIX_BLANKS, the tools group box the text for RENVONIX_TOOLS. After that the captions are static. When the page is refreshed, setSelectedBlanks and setSelectedTools put one row in the matching list box for every picked part, and that is the only sign of what has been picked. The list boxes are 70 units high in groups of 108 and 90, so a longer selection surely has to be scrolled, and nothing on the page states its size.

The count belongs where the rows are written. Both methods end once their loop over the picked parts has finished, and at that point the list box knows exactly how many rows it holds. Refreshing the caption there ties the two together: whatever causes a refill, be it picking, removing rows or clearing a list, the caption changes in the same step as the rows. Updating it from the individual event handlers would be weaker, because picks made in the model probably reach this page only through a refresh and never through a handler of its own.

I take the number from the list box and not from the mediator's sequence. The loop is guarded by a null check on that sequence, so asking the sequence for its size would need the same guard a second time. The list box has an answer in either case, and it is the answer the user can verify by eye. If the refill ever leaves something out, the caption still describes what is on display.

A single private method can serve both groups, given the group box, the string ID and the list box. It must start from the localized text on every call and never from the caption currently on the control, otherwise a second refresh would append a second number to the first. This means the string IDs are needed in the layout code and in the refresh code alike, so I give them two private constants and use those in both places. A mistyped ID in one of them would otherwise let the caption change its wording on the first refresh.

Suppose RENVONIX_BLANKS resolves to "Blanks" and three blanks are picked. Today the list shows three rows and the caption reads "Blanks"; with the change it reads "Blanks (3)". If the user then removes one row and the page is refilled with the remaining two, the caption today still reads "Blanks", while afterwards it becomes "Blanks (2)". With tools resolving to "Tools" and a list without rows, the caption reads "Tools" both before and after.

I leave the empty case without a number on purpose. A zero adds little beside a visibly empty list, and the layout code sets the plain caption before any refresh, so the group looks the same before the first pick as after everything has been cleared. Putting the number after the localized text needs no new resource strings. A translation that ends in a colon would look slightly odd with a number behind it, which is worth a glance in the resource files but is no reason to add format strings in every language.

The rest of the dialog is unaffected. The rows, their order and the adapters they are built from stay as they are, and the new method only reads the list and writes a caption. The page is opened by constructing it with the design editor and calling showPage, and that keeps working because neither signature changes.

A test should pin down the caption for no rows, for one row and for several, in both groups, and check that blanks and tools do not pick up each other's number. The most valuable case refreshes twice in a row with the same selection and expects a single number at the end. Another should go from several rows back to none and expect the plain localized text again.

@@ -84,6 +84,13 @@
         private PageHelper helper;
         private StandardDialog dialog;
 
+        /// <summary>
+        /// String IDs of the group captions, used for the initial layout and again whenever the
+        /// number of picked parts is shown behind them.
+        /// </summary>
+        private const string BLANKS_CAPTION_ID = "RENVONIX_BLANKS";
+        private const string TOOLS_CAPTION_ID = "RENVONIX_TOOLS";
+
 		[JavaFlags(0)]
 		public com.ms.wfc.core.Container components;
 
@@ -296,6 +303,8 @@
 					blanksListBox.addItem(owner.getAdapterSelector().getAdapter(part));
 				}
 			}
+			// Done after the refill, and for a null sequence too, so the count matches the rows.
+			updateGroupCaption(blanksGroupBox, BLANKS_CAPTION_ID, blanksListBox);
 		}
 
 		private void setSelectedTools()
@@ -311,6 +320,24 @@
 					toolsListBox.addItem(owner.getAdapterSelector().getAdapter(part));
 				}
 			}
+			updateGroupCaption(toolsGroupBox, TOOLS_CAPTION_ID, toolsListBox);
+		}
+
+		/// <summary>
+		/// Shows the localized caption of a group, followed by the number of rows in its list when
+		/// there are any; an empty list gives the plain caption, as initForm sets it.
+		/// </summary>
+		private void updateGroupCaption(FlatGroupBox groupBox, string captionID, IconListBox listBox)
+		{
+			// Starts from the localized text every time, never from the caption on the control, so
+			// repeated refreshes do not pile up counts.
+			string caption = LString.getLocalizedString(captionID);
+			int count = listBox.getItemCount();
+			if (count > 0)
+			{
+				caption = caption + " (" + count + ")";
+			}
+			groupBox.setText(caption);
 		}
 
 		public override void dispose()
@@ -337,7 +364,7 @@
 			blanksGroupBox.setLocation(new Point(0, 0));
 			blanksGroupBox.setSize(new Point(240, 108));
             blanksGroupBox.setTabStop(false);
-			blanksGroupBox.setText(LString.getLocalizedString("RENVONIX_BLANKS"));
+			blanksGroupBox.setText(LString.getLocalizedString(BLANKS_CAPTION_ID));
 
 			blanksListBox.setControlID("blanksListBox");
 			blanksListBox.setLocation(new Point(8, 20));
@@ -370,7 +397,7 @@
 			toolsGroupBox.setLocation(new Point(0, 0));
 			toolsGroupBox.setSize(new Point(240, 90));
             toolsGroupBox.setTabStop(false);
-			toolsGroupBox.setText(LString.getLocalizedString("RENVONIX_TOOLS"));
+			toolsGroupBox.setText(LString.getLocalizedString(TOOLS_CAPTION_ID));
 
 			toolsListBox.setControlID("toolsListBox");
 			toolsListBox.setLocation(new Point(9, 20));
